The schedule test builds its record of what each scheduled ad call showed inside one loop. That loop also holds a special case that checks the last-ad-was-video flag at call 20. Because the check is buried in the loop, the end of the 21-slot cycle and the wrap-around are hard to read apart. The letter bookkeeping also cannot be reused by other ad tests. The test should read as "one cycle, then the wrap", with every existing check kept.

Today the schedule test runs 24 calls to AdManager.ShowScheduledAds in a single for loop. Before each call it resets log to "-" and notes InterstitialAd.created.Count. After the call it appends "I" if the count grew, or else the letter the video handlers left in log. After the loop it compares the whole string with "--I--S--RIISIIRIISIIR--I". Inside the loop, an `if (i == 20)` branch asserts AdManager.LastScheduledAdsWasVideo. That means the test's real structure, a 21-call cycle followed by three calls that repeat its start, exists only in a comment and a magic index. The per-call bookkeeping that turns a scheduled call into one letter is tied to this one loop. Any other test that wants the same view of the schedule would have to copy it.

I want to move that bookkeeping into a small static helper next to Relaunch and Tap. It takes a number of calls and returns the letters, one per call, with the same rules: log reset to "-" before each call, "I" only when the count grew during that call, otherwise the current log. The test then makes 21 calls and compares them against "--I--S--RIISIIRIISIIR". It asserts LastScheduledAdsWasVideo right after those calls. Then it makes three more calls and compares them against "--I". I considered keeping one loop and splitting only the final string. That would still leave the index special case in place, so the helper is the cleaner cut. It is static because log and the static AdManager calls are static too. This matches how Relaunch and Tap are written.

The checks stay equally strict. The old flag assertion ran after the 21st call, because i counts from 0. The new one runs at exactly the same moment, after the first helper call returns and before any further schedule call. The two expected strings joined together give the old 24-character string. Counting letters: "--I--S--RIISIIRIISIIR" has 21, and "--I" has 3. So a schedule that drifted at any slot still fails, and so does one that did not wrap. Splitting the comparison also makes a failure clearer, because the message says which part went wrong: the cycle or the wrap.

Take a concrete case. On the third call, i equals 2 in the old loop, and the count before the call is, say, n. The call shows an interstitial, which leaves n + 1 entries. So the old code appends "I". In the new code, the first helper call's third iteration sees the same counts and also yields "I". On the sixth call, slot 5, no interstitial is created and the skippable handler sets log to "S". Both versions append "S". For a slot with nothing shown, log stays at the "-" set just before, and both versions append "-".

The comment about taking the count before the call moves with the bookkeeping into the helper. The helper's summary explains what the letters mean, in the same style as the summary on log. The remaining comment in the test is split so that each statement sits above the call it describes. No other test changes. The disabled-ads test resets log only once for several direct calls, and this helper would mask those calls, so it keeps its own loops.

@@ -65,25 +65,35 @@
         Find<Button>(name).onClick.Invoke();
     }
 
-    [Fact]
-    public void ScheduleShowsInterstitialsSkippableAndRewardedVideosAtItsSlotsAndWrapsAfter21()
-    {
-        Open("Menu");
+    /// <summary>
+    /// Makes the given number of scheduled ad calls and returns one letter per call: "I" when the
+    /// call created a new interstitial, otherwise the video letter left in log, or "-" for nothing
+    /// shown.
+    /// </summary>
+    static string RunSchedule(int calls)
+    {
         string shown = "";
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < calls; i++)
         {
             log = "-";
             // The count is taken before the call, so "I" is recorded only when this call created a
-            // new interstitial. Otherwise the video letter, or "-" for nothing shown, is recorded.
+            // new interstitial.
             int interstitials = InterstitialAd.created.Count;
             AdManager.ShowScheduledAds();
             shown += InterstitialAd.created.Count > interstitials ? "I" : log;
-            if (i == 20)
-                Assert.True(AdManager.LastScheduledAdsWasVideo());
         }
-        // Slots 0 to 20 form one cycle that ends in a rewarded video at slot 20. Slots 21 to 23
-        // repeat slots 0 to 2 ("--I"), which shows the schedule wraps after 21 calls.
-        Assert.Equal("--I--S--RIISIIRIISIIR--I", shown);
+        return shown;
+    }
+
+    [Fact]
+    public void ScheduleShowsInterstitialsSkippableAndRewardedVideosAtItsSlotsAndWrapsAfter21()
+    {
+        Open("Menu");
+        // Slots 0 to 20 form one cycle that ends in a rewarded video at slot 20.
+        Assert.Equal("--I--S--RIISIIRIISIIR", RunSchedule(21));
+        Assert.True(AdManager.LastScheduledAdsWasVideo());
+        // Slots 21 to 23 repeat slots 0 to 2, which shows the schedule wraps after 21 calls.
+        Assert.Equal("--I", RunSchedule(3));
     }
 
     [Fact]
